When a parameter's numeric value is shown with units, the text that comes back can be wrong. A negative value loses its minus sign, so an offset below zero reads as one above it. A unit with a slash, such as "kN/m", leaves part of its symbol behind. Formatted text with no number in it makes the read fail with an index error. Please make these values come back as the plain number with its sign and without the unit, and return text that has no number unchanged. Feet-and-inches and fraction values must read as they do now.

The fault is in how GetParameterValue cuts unit text off a double that Revit has already formatted. It finds the first and last characters that belong to the Numbers array, moves the end position forward over anything numeric, and takes the substring between. That works for simple text like "12.50 m²", which gives "12.50". It goes wrong in three cases, and all three come from what the array holds and how the two positions are used.

The first case is the sign. Numbers holds digits, the period, the comma, the slash and the double quote, but no hyphen, so the start position always lands after a leading minus. For "-2.50 mm" the start is 1 and the last numeric position is 4. The loop moves the end to 5 and the result is "2.50". This is the worst of the three, because the output looks perfectly reasonable and means the opposite.

The second case is the slash. It is in the array, so LastIndexOfAny can stop on a slash that belongs to the unit. For "12.50 kN/m" the last match is the slash at index 8. The loop looks at that character, does not accept it as numeric and stops at once, so the substring covers the first eight characters and the result is "12.50 kN". The slash itself disappears, but the first half of the unit stays attached to the number.

The third case is text with no numeric character at all. Both searches then return -1. The check that the start is not negative comes only after the loop, and the loop's first step reads value[-1], which throws an index error. The later check shows that the intent is to leave such text alone, so the order of the steps defeats it. I can't say how often Revit produces such text for a double, but a lookup that fills a table should not fail over it.

The obvious small remedy is to put the hyphen into Numbers, and I reject it. The same array drives the search for the end, so a unit such as "kip-ft" would pull the end position into the unit text, and the slash problem would come back in another form. The sign matters only ahead of the number, so I look for it only there: if a hyphen stands anywhere before the first numeric character, the result gets a minus in front. Searching the whole prefix, rather than just the preceding character, also covers a minus that sits before a leading symbol, as in "-$5.00", which becomes "-5.00".

For the slash I take it out of Numbers altogether. A slash inside a value doesn't need to be in the array, because only the two ends are searched for and everything between them is kept. A fraction has digits on both sides of its slash, so "1/2" still runs from the first digit to the last. With the slash gone, the character after the last match can never be numeric, which means the forward loop has nothing left to do. The end is simply one past the last match.

The cutting moves into its own private method, TrimUnitText, which takes and returns a string. It returns the input as soon as it finds no numeric character, before any position is used as an index. GetParameterValue then only has to call it on a non-empty value. I prefer this to patching the block in place, since the rules for the sign, the end and the empty match read better together than nested this deep in a switch.

With the new lines "-2.50 mm" gives "-2.50" and "12.50 kN/m" gives "12.50", while "12.50 m²" still gives "12.50". The imperial forms matter most for compatibility: 5' 6" begins with a digit and ends with the double quote, so it comes back whole both before and after. The negative form -5' - 6" now keeps its leading minus, and its inner hyphen stays because it lies between the two ends. A plus sign in front is still dropped, as it is today.

Callers will see different text for the affected values. The sheet configuration reads its sub-discipline through this method and the view selection fills an extra column from it, so a negative or slash-unit parameter chosen there will now read differently, which is the aim. Anything that has stored the old text for comparison would probably notice the change once. One limit remains: a unit written with an ordinary digit, such as "m3/h", still keeps that digit, because the last match lands on the 3. That is today's result too, and I leave it.

Tests should pin the trimming on plain strings: the negative metric value, the slash unit, a value with both, the feet-and-inches form with and without a minus, a bare fraction, and text without any number, which must come back as it went in. The comments on Numbers, on GetParameterValue and at the head of the file need to follow, since the one on Numbers describes the slash handling that goes away.

@@ -3,8 +3,9 @@
  * and open linked documents, read parameter values as text, manage project, project-information
  * and family parameter bindings, and hash element unique ids with a salt. GetAllViews, HasAnyViews
  * and GetFloorPlans all go through GetViews<T>, which drops templates and views that cannot be
- * printed. GetParameterValue turns each storage type into a string and trims unit text off
- * formatted doubles. The GetOrCreate methods call RawCreateParameter, which writes a definition to
+ * printed. GetParameterValue turns each storage type into a string; TrimUnitText cuts the unit
+ * text off formatted doubles and keeps a leading minus.
+ * The GetOrCreate methods call RawCreateParameter, which writes a definition to
  * a shared parameter file and binds it; changing bindings needs an open transaction on the
  * document. HashGuid and HashGuidIfNotHashed share one MD5 instance and rely on hashed ids having
  * no hyphen.
@@ -39,11 +40,12 @@
             ViewType.Section
         };
         /// <summary>
-        /// Characters counted as part of a number when GetParameterValue trims unit text off a
-        /// formatted double. '/' is matched when the first and last numeric characters are found,
-        /// but not when the end is extended.
-        /// </summary>
-        static char[] Numbers = new char[] { '1', '2', '3', '4', '5', '6', '7', '8', '9', '0', '.', ',', '/', '"' };
+        /// Characters that can begin or end the number when TrimUnitText cuts unit text off a
+        /// formatted double. '/' is left out because units such as "kN/m" contain it; a fraction
+        /// keeps its slash, since that stands between two digits. '-' is left out because units
+        /// such as "kip-ft" contain it; TrimUnitText looks for the sign separately.
+        /// </summary>
+        static char[] Numbers = new char[] { '1', '2', '3', '4', '5', '6', '7', '8', '9', '0', '.', ',', '"' };
         /// <summary>
         /// One MD5 instance shared by every HashGuid call.
         /// </summary>
@@ -371,7 +373,8 @@
 
         /// <summary>
         /// Converts a parameter to text according to its storage type. A null parameter gives null,
-        /// and a storage type not handled below throws NotImplementedException.
+        /// and a storage type not handled below throws NotImplementedException. Doubles formatted
+        /// with units keep their minus sign and lose the unit text.
         /// </summary>
         public static string GetParameterValue(Parameter p, Document doc)
         {
@@ -427,28 +430,7 @@
 
                         if (!string.IsNullOrEmpty(value))
                         {
-                            // Trace for "12.50 m²": startChar is 0 and endChar is 4. The loop
-                            // moves endChar to 5 and stops at the space, so Substring(0, 5) gives
-                            // "12.50". For "5' 6\"" the closing quote is kept, because '"' counts
-                            // as numeric.
-                            int startChar = value.IndexOfAny(Numbers);
-                            int endChar = value.LastIndexOfAny(Numbers);
-
-                            // endChar ends one past the last character of the numeric run, which
-                            // is the length Substring needs.
-                            while (endChar < value.Length)
-                            {
-                                char c = value[endChar];
-                                if (c != '.' && c != ',' && c != '"' && (c < '0' || c > '9'))
-                                    break;
-
-                                endChar++;
-                            }
-
-                            if (startChar >= 0 && startChar <= endChar)
-                            {
-                                value = value.Substring(startChar, endChar - startChar);
-                            }
+                            value = TrimUnitText(value);
                         }
                     }
 
@@ -486,6 +468,29 @@
                 default:
                     throw new NotImplementedException();
             }
+        }
+
+        /// <summary>
+        /// Cuts a formatted double down to its number: "-12.50 kN/m" gives "-12.50". Everything
+        /// between the first and last numeric character is kept, so "5' 6\"" stays whole. Text
+        /// without any numeric character is returned unchanged.
+        /// </summary>
+        private static string TrimUnitText(string value)
+        {
+            int startChar = value.IndexOfAny(Numbers);
+            if (startChar < 0)
+            {
+                return value;
+            }
+
+            int endChar = value.LastIndexOfAny(Numbers);
+            string number = value.Substring(startChar, endChar - startChar + 1);
+
+            // Only a hyphen ahead of the number is its sign; later ones belong to the value
+            // (feet and inches) or to the unit.
+            bool negative = value.IndexOf('-', 0, startChar) >= 0;
+
+            return negative ? "-" + number : number;
         }
 
         /// <summary>
